The reports about held and faulty motors on the turn direction page do not fit every count. One motor reads as "1 motors", and a held count of zero still shows a warning that names nothing. Each report should read correctly for one motor, and no held motors should mean no held report.

SetActuatorsBlocked puts whatever count it receives into one fixed plural sentence. With F1 and a count of 1 it gives "1 motors are held by: F1". With an empty list and a count of 0 it gives "0 motors are held by: ", a warning about a problem that does not exist. SetActuatorsError already tests for a count above 0 and produces null otherwise, but a single faulty motor still reads as "1 motors report an error: " followed by its status. The cause is the same in both: the wording never looks at the count, and only one of the two methods handles zero.

I give the blocked text the same count test that the error text has, so zero leaves it null, and I let both methods pick a singular sentence when the count is exactly 1. The verb has to change along with the noun, so swapping only "motors" for "motor" is not enough; two whole sentences per report are easier to read than pieces glued together. A shared helper that takes the joined list is tempting, but it would join errors before the count is tested. Today a count of 0 clears the error part whatever errors holds, and I want to keep that, so the join stays inside the conditional in both places.

After the change, F1 with a count of 1 gives "1 motor is held by: F1", while F1 and F2 with a count of 3 still give "3 motors are held by: F1, F2". The singular depends on the number of motors, not on the number of functions: one motor held by F1 and F2 reads "1 motor is held by: F1, F2". A blocked count of 0 gives null even if the list has entries. A negative count also gives null, which matches the error side and is probably never passed.

Both methods keep their signatures and still announce ErrorText every time, so a report that disappears also reaches the page. The view is registered in the container as ITurnDirectionView, and nothing about that has to change. I still have to check whether any caller passes zero for held motors; either way the empty warning is wrong. A test should pin counts 0, 1 and 3 for both reports, a single motor with two blocking functions, and a nonzero blocked count followed by zero, which must remove the earlier text.

@@ -124,9 +124,12 @@
 
         public void SetActuatorsBlocked(List<string> blockingFunctions, int actuatorsBlocked)
         {
+            // A count of 0 clears the blocked part whatever blockingFunctions holds.
             // Example: blocking functions F1 and F2 with a count of 3 give "3 motors are held by:
-            // F1, F2".
-            blockedText = string.Format("{0} motors are held by: {1}", actuatorsBlocked, string.Join(", ", blockingFunctions));
+            // F1, F2", and F1 with a count of 1 gives "1 motor is held by: F1". The wording follows
+            // the number of motors, not the number of functions.
+            string format = actuatorsBlocked == 1 ? "{0} motor is held by: {1}" : "{0} motors are held by: {1}";
+            blockedText = actuatorsBlocked > 0 ? string.Format(format, actuatorsBlocked, string.Join(", ", blockingFunctions)) : null;
             Changed("ErrorText");
         }
 
@@ -141,7 +144,10 @@
             // A count of 0 clears the error part whatever errors holds; each status is written
             // with its ToString. Errors have no separate unset call, so passing 0 is how this part
             // is cleared.
-            actuatorErrorText = actuatorsWithError > 0 ? string.Format("{0} motors report an error: {1}", actuatorsWithError, string.Join(", ", errors)) : null;
+            // As in the blocked report, a single motor gets the singular wording. The statuses are
+            // joined only when the count is above 0.
+            string format = actuatorsWithError == 1 ? "{0} motor reports an error: {1}" : "{0} motors report an error: {1}";
+            actuatorErrorText = actuatorsWithError > 0 ? string.Format(format, actuatorsWithError, string.Join(", ", errors)) : null;
             Changed("ErrorText");
         }
         #endregion
